Validation errors raised by the SamplePrepType stored procedures do not reliably reach callers as validation errors. If the message has no colon, or the name before it is unknown to the mapper, an ArgumentException or IndexOutOfRangeException escapes and the SQL error is lost. If the text itself contains a colon, everything after it is cut off.

Every such error should arrive as a RepositoryValidationException with its complete text and the SqlException inside. When no property can be identified, the property name should be empty and the message kept whole. Lookups should also have no path that answers a database error with an empty entity or list.

The weak spot is HandleSqlException, the one place where a SqlException becomes something the repository's callers can act on. For error 50000 with the validation state it takes the first error's message, splits it on every colon, maps the first piece to a property name and uses the second piece as the text. That works only while the message has exactly the form "parameterName:text". Any departure from that form goes wrong inside the error handler itself, which is the worst place for it to happen.

There are three ways to depart from it. The message can have no colon at all, it can have a prefix that is not a parameter the mapper knows, or it can have a further colon inside the text. The first two replace the database error with an unrelated exception, and the third silently shortens what the user is told. The comments in the method already admit the first two, so these are known gaps rather than intended behaviour.

The case without a colon is slightly subtler than its comment suggests. Take the message "Name is required". The split yields one element, and the constructor arguments are evaluated left to right, so the mapper is asked for a property called "Name is required" before message[1] is touched. The mapper most likely answers with an ArgumentException, and that is what the caller gets. The IndexOutOfRangeException appears only when the whole message happens to be a name the mapper accepts. In both cases the new exception does not carry the SqlException, so the procedure's sentence is gone.

With the new lines the same message takes a different route. IndexOf finds no colon, the mapper is never asked, and the result is a RepositoryValidationException with an empty property name, the text "Name is required" and the SqlException as its inner exception. A caller that shows validation text to a user now has something worth showing, and a caller that catches the validation type is no longer surprised by an argument error.

For the truncated text, "samplePrepName:Use the form A:B" is a good example. Today the split gives three pieces and only "Use the form A" is passed on. Under the new lines only the first colon separates, so the property mapped from samplePrepName comes with "Use the form A:B". A well-formed message such as "samplePrepName:Name is required" gives the same property and the same text as before. I deliberately do not trim either part, because trimming would alter texts that arrive correctly today.

An unknown prefix needs a decision. A message like "Duplicate:Name exists" has a colon, but "Duplicate" is probably just part of the sentence. I could pass the unmapped prefix along as the property name, but callers would then receive something that is not a property of the entity. Dropping the prefix would lose words the procedure chose to send. So I treat it like a message without a colon: the property name is empty and the full "Duplicate:Name exists" is the text.

I also consider turning malformed validation messages into RepositoryFailureException, since that is already the catch-all at the end of the method. I decide against it. The procedure raised the error with the validation state, so it states clearly that the input was refused, and only the field is in doubt. Reporting a general failure would throw away the part we do know, and callers that treat the two types differently would take the wrong branch.

The mapper offers only a call that throws for names it does not know, so detecting an unknown name means catching ArgumentException. I keep that catch in a small helper wrapped around the single mapping call. A broader catch around the whole translation could swallow an ArgumentException from elsewhere, for instance from an exception constructor, and make it look like a naming mismatch. Other exception types from the mapper still pass through, because they would point to a real defect.

The second half of the problem is the shape of the method. It is declared void although it always throws, so the compiler cannot tell, and each lookup needs a return after its catch block. Those returns hand back a new SamplePrepType or an empty list. They cannot be reached today, but the comment beside one of them says it plainly: an empty entity would look like a real result. One careless path through the handler would turn a database error into a plausible answer.

I therefore let the method return the exception and have each catch block throw it. The compiler then sees that the catch block never completes, and the fallback returns can go. If someone later adds a branch to the translation and forgets to return something, it does not compile, instead of quietly producing an empty entity. Leaving the method void and adding a bare throw after each call would also satisfy the compiler, but it would put a second, misleading exit in every lookup. Since the method no longer handles anything, I name it TranslateSqlException; it is private, so the name matters only inside this class.

Add, Remove and Save have no return value and would compile either way, but they must change too. If they called the translation without throwing its result, a failed insert or delete would pass as a success. That is the one real danger in this design, so all seven catch blocks have to use the same throw form, and it is the first thing to check when another method is written.

The other outcomes stay as they are. The concurrency state still gives a ConcurrencyViolationException built from ex.Message and the SqlException, and error 50000 with another state, like any other error number, still ends as a RepositoryFailureException around the original. One small visible difference is that the stack trace of these exceptions now starts in the public method rather than in the private helper, which if anything reads more directly.

One assumption deserves a check. RepositoryValidationException now sometimes receives an empty string as its first argument, and its constructor probably just stores it, but that should be confirmed. Code that uses the property name to find a form field should likewise cope with an empty one, most sensibly by showing the text as a general message. I choose an empty string over null because code that compares or concatenates the name is less likely to trip over it.

Tests should pin down four validation messages: one well formed, one without a colon, one with an unknown prefix and one with a second colon in the text. Each should assert the exception type, the property name, the full text and that the inner exception is the SqlException. Since a SqlException cannot be constructed directly, the practical way is probably a test procedure that calls RAISERROR with the chosen message and state. A failing call through a lookup and another through Add or Remove would also confirm that the translated exception is really thrown in both kinds of method.

@@ -58,13 +58,9 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the return after the catch is reached only
-                // if that changes.
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Fallback the compiler needs, because HandleSqlException is not known to always
-            // throw.
-            return new List<SamplePrepType>();
+                // Thrown here, so a database error can never be mistaken for an empty list.
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// ----------------------------------------------------------------------------
@@ -100,12 +96,10 @@
             catch (SqlException ex)
             {
                 // Every SqlException is turned into a repository exception here; other exception
-                // types pass through unchanged.
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Reached only if HandleSqlException returns. An empty entity would look like a real
-            // result, because its properties hold their defaults.
-            return new SamplePrepType();
+                // types pass through unchanged. No empty entity is returned, because it would look
+                // like a real result.
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// ----------------------------------------------------------------------------
@@ -140,9 +134,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new SamplePrepType();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// ----------------------------------------------------------------------------
@@ -194,9 +187,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<SamplePrepType>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         /// ----------------------------------------------------------------------------
@@ -234,7 +226,7 @@
             {
                 // The insert factory maps parameter names to property names for the validation
                 // exception.
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -271,7 +263,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -308,37 +300,74 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-        /// <summary>
-        /// Always throws. Error 50000 is what RAISERROR raises when given a message string and no
-        /// error number, and its state chooses the exception type. Anything else becomes
-        /// RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, updateFactory);
+            }
+        }
+        /// <summary>
+        /// Returns the repository exception that stands for the given SqlException. It does not
+        /// throw it; every caller has to throw the result. Error 50000 is what RAISERROR raises
+        /// when given a message string and no error number, and its state chooses the exception
+        /// type. Anything else becomes RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
-                    // The message is expected as "parameterName:text". For example,
-                    // "samplePrepName:Name is required" gives the property mapped from
-                    // samplePrepName and the text "Name is required". Without a colon, message[1]
-                    // throws IndexOutOfRangeException.
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] message = ex.Errors[0].Message.Split(':');
-                        // If the mapper does not know the name, its ArgumentException escapes
-                        // instead of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 is reported by the procedure when the row was changed by someone
                         // else.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Error 50000 with any state other than 1 or 2 also ends here.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception from a message expected as "parameterName:text". For
+        /// example, "samplePrepName:Name is required" gives the property mapped from
+        /// samplePrepName and the text "Name is required". When the message names no known
+        /// parameter, the property name is empty and the text is the whole message.
+        /// </summary>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Only the first colon separates; any later one belongs to the text.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                string propertyName;
+                if (TryMapParameterName(mapper, message.Substring(0, separatorIndex), out propertyName))
+                {
+                    return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+                }
+            }
+            // The part before a colon may be ordinary text here, so nothing is cut off.
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Maps a parameter name to its property name. Returns false, with an empty property
+        /// name, when the mapper does not know the parameter.
+        /// </summary>
+        private bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // This is how the mapper reports an unknown name. Letting it escape would hide the
+                // database error that is being translated.
+                propertyName = string.Empty;
+                return false;
+            }
         }
     }
 }
